A request that downloads a large body, such as an update file, reports nothing between "headers arrived" and "done". While the state is Reading, the whole body is pulled in one call, so a caller polling the request cannot tell how many bytes have arrived, how many are expected, or whether the transfer is moving at all. Callers need to be able to show download progress by polling, the same way they already poll the state. Nothing else should change: status codes, response bytes, the timeout and how failures are reported stay as they are.

Today the worker runs `SendAsync` with `HttpCompletionOption.ResponseHeadersRead`, sets `state` to `Reading`, and then calls `result.Content.ReadAsByteArrayAsync(timeOut.Token)`. That last call returns only once the entire body is in memory. The `Reading` state therefore tells a poller that headers are in and the body is on its way, and nothing more. The class exists so that a caller can poll it from another thread, yet during the longest phase of a big download there is nothing to poll except the state itself.

The cause is simply the single opaque read. `HttpCompletionOption.ResponseHeadersRead` is already there, so the content is not buffered by the client before `SendAsync` returns. The body can be read as a stream in chunks, with a count kept as the chunks land. I want the body read through `ReadAsStreamAsync(token)` and a loop of `ReadAsync` calls into a fixed chunk buffer. Each chunk is written to a `MemoryStream` and added to a running byte count, and `ToArray()` at the end hands back the same byte array the old call produced.

I could wrap the content in a custom `HttpContent` or pass a progress callback. A callback would run on the worker thread, though, and every caller would have to marshal it. The rest of the class is built around polling: `State`, `isDone`, and the `volatile` state field whose comment explains why it is volatile. Counters that the caller reads whenever it wants fit that model and add no threading burden on the caller's side.

The counters are `long`, and C# does not allow a `volatile long`. I keep `bytesReceived` and `contentLength` as plain fields. The worker writes them with `Interlocked.Add` and `Interlocked.Exchange`, and the public getters read them with `Interlocked.Read`. On a 32-bit runtime that also rules out a torn read of a 64-bit value. `contentLength` starts at -1, meaning unknown, and is set from `result.Content.Headers.ContentLength ?? -1` once the headers are in. I set it before `state` becomes `Reading`. Because the state write is volatile, a poller that sees `Reading` also sees the length, and never reads -1 for a response that did announce one.

Three public members come out of this. `BytesReceived` grows while the state is `Reading`. `ContentLength` is the announced length, or -1 when the server sent none or the headers have not arrived. `Progress` is a float from 0 to 1 for callers who only want a bar. For `Progress` I return 1 once the state is `Done`, whether the request succeeded or failed, because at that point there is nothing left to wait for. I return 0 while the length is unknown or zero. Otherwise I return `BytesReceived / ContentLength`, clamped with `Math.Min` to 1, so that a server sending more than it announced cannot push the value past 1.

Take an example. A response announces Content-Length 200000 and the chunk buffer is 16 * 1024 = 16384 bytes. With the current code, a poller during the read sees `Reading` and nothing else until `Done`. With the new code, after three full chunks `BytesReceived` is 49152, `ContentLength` is 200000 and `Progress` is about 0.2458. When the loop ends, `BytesReceived` is 200000 and `response.bytes` holds the same 200000 bytes as before. A chunked response with no Content-Length gives `ContentLength` -1 and `Progress` 0 throughout `Reading`, while `BytesReceived` still climbs, so a caller can at least show a byte count.

The timeout must keep its meaning. The comment in `Run` says it covers both the headers and the body read, and that stays true. The same `timeOut.Token` is passed to `ReadAsStreamAsync` and to every `ReadAsync`, so a stalled body still ends in an `OperationCanceledException`. The existing catch stores it in `exception` and the state still becomes `Done`. The only difference is that the deadline is now checked per chunk instead of inside one call, which is, if anything, more prompt. The stream and the `MemoryStream` sit in `using` blocks, so a timeout mid-body disposes them. The response is then disposed by the surrounding `using` as before.

`ReadAsStreamAsync(CancellationToken)` is the overload that sits next to the `ReadAsByteArrayAsync(CancellationToken)` already in use, so it needs no new dependency. `Stream.ReadAsync(byte[], int, int, CancellationToken)` is standard. `MemoryStream` needs `System.IO`, which is not imported yet, so the import is part of the work. When the length is known and fits in an `int`, I size the `MemoryStream` up front, which avoids repeated growth for big downloads. Otherwise it starts empty.

I put the chunked read in its own private method next to `Run`, because `Run` is already nested three `using` blocks deep. A small doc comment says why it reads in chunks. The chunk size becomes a private constant beside `DEFAULT_TIMEOUT_SECONDS`. The class summary gains a sentence on the new progress members, so that the polling contract it describes stays complete.

Callers are unaffected. The update checker spins on `isDone` and then reads `response.status` and `response.Text`. The server connection spins on `State` and reads `response.bytes` and `response.status`. All of these are filled exactly as today, from the same status code and the same bytes. The names `State`, `isDone`, `exception`, `response` and both `Send` overloads are untouched. The update checker would now be free to show progress while it waits, but it does not have to.

One thing I leave alone: `bytesReceived` is not reset at the start of `Run`. A request object is created and sent once in every use I know of, and resetting would only matter for a resend, which the class does not otherwise support cleanly.

A test should serve a fixed body with a known Content-Length from a local listener. It should check that `BytesReceived` equals the body length at `Done` and that `response.bytes` matches byte for byte. It should check that `Progress` is 1 at `Done`, and that a chunked response without a length leaves `ContentLength` at -1 and `Progress` at 0 while `Reading`. A slow server that stalls mid-body should still end `Done` with an `OperationCanceledException` in `exception` and a null `response`.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -7,11 +8,13 @@
 {
     /// <summary>
     /// One HTTP request, sent with HttpClient. The caller polls State (or isDone); when done,
-    /// either response (any status) or exception is set.
+    /// either response (any status) or exception is set. While the body is being read, BytesReceived,
+    /// ContentLength and Progress tell how much of it has arrived.
     /// </summary>
     public class HTTPRequest
     {
         private const float DEFAULT_TIMEOUT_SECONDS = 60;
+        private const int READ_BUFFER_SIZE = 16 * 1024;
 
         /// <summary>
         /// The client timeout is infinite because the client is shared; each request sets its own
@@ -26,6 +29,12 @@
         /// volatile so that a thread polling State sees the writes made on the worker thread.
         /// </summary>
         private volatile HTTPRequestState state = HTTPRequestState.Waiting;
+        /// <summary>
+        /// Body bytes read so far, and the length announced by the server (-1 when unknown). Both are
+        /// written on the worker thread and read with Interlocked so a polling thread sees whole values.
+        /// </summary>
+        private long bytesReceived;
+        private long contentLength = -1;
 
         public HTTPRequest(string method, string url) : this(method, url, null)
         {
@@ -52,6 +61,40 @@
 
         public HTTPResponse response { get; private set; }
 
+        /// <summary>
+        /// Number of body bytes read so far. Grows while State is Reading.
+        /// </summary>
+        public long BytesReceived
+        {
+            get { return Interlocked.Read(ref bytesReceived); }
+        }
+
+        /// <summary>
+        /// Body length from the Content-Length header, or -1 when the server did not send one or the
+        /// headers have not arrived yet.
+        /// </summary>
+        public long ContentLength
+        {
+            get { return Interlocked.Read(ref contentLength); }
+        }
+
+        /// <summary>
+        /// Fraction of the body read, from 0 to 1. It is 1 once the request is Done (also after a
+        /// failure), and 0 while the length is unknown.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (state == HTTPRequestState.Done)
+                    return 1f;
+                long total = ContentLength;
+                if (total <= 0)
+                    return 0f;
+                return Math.Min(1f, (float)BytesReceived / total);
+            }
+        }
+
         public void Send()
         {
             // 60-second timeout, run on a worker thread.
@@ -70,6 +113,28 @@
                 Run(timeOutSeconds);
         }
 
+        /// <summary>
+        /// Reads the body in chunks so BytesReceived can be polled while the download runs. The token
+        /// is the request's timeout, checked on every read.
+        /// </summary>
+        private byte[] ReadBody(HttpContent content, CancellationToken token)
+        {
+            long expected = Interlocked.Read(ref contentLength);
+            int capacity = expected > 0 && expected <= int.MaxValue ? (int)expected : 0;
+            using (var stream = content.ReadAsStreamAsync(token).GetAwaiter().GetResult())
+            using (var received = new MemoryStream(capacity))
+            {
+                byte[] chunk = new byte[READ_BUFFER_SIZE];
+                int read;
+                while ((read = stream.ReadAsync(chunk, 0, chunk.Length, token).GetAwaiter().GetResult()) > 0)
+                {
+                    received.Write(chunk, 0, read);
+                    Interlocked.Add(ref bytesReceived, read);
+                }
+                return received.ToArray();
+            }
+        }
+
         private void Run(float timeOutSeconds)
         {
             try
@@ -85,9 +150,11 @@
                     using (var result = client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, timeOut.Token).GetAwaiter().GetResult())
                     {
                         // Reading means the headers have arrived and the body is being read; a
-                        // failed request can go straight from Waiting to Done.
+                        // failed request can go straight from Waiting to Done. The length is set
+                        // first so a caller that sees Reading also sees it.
+                        Interlocked.Exchange(ref contentLength, result.Content.Headers.ContentLength ?? -1);
                         state = HTTPRequestState.Reading;
-                        byte[] bytes = result.Content.ReadAsByteArrayAsync(timeOut.Token).GetAwaiter().GetResult();
+                        byte[] bytes = ReadBody(result.Content, timeOut.Token);
                         response = new HTTPResponse((int)result.StatusCode, bytes);
                     }
                 }
